In DataField, the properties that announce their changes each repeat the same two steps by hand: store the new value, then raise PropertyChanged under the right name. The rule that a notification fires even when the value has not changed is written down only inside the CurrencyFormat setter, although it covers Name, DataType, Value and Items as well. Please put the store-and-notify behaviour and its rule in one place, so that the five setters cannot drift apart. Nothing may change for callers or subscribers: same property names, same number of notifications, same order.

Five setters in DataField, namely CurrencyFormat, Name, DataType, Value and Items, have the same body. Each assigns its backing field and then calls OnPropertyChanged with its own name as a string. OnPropertyChanged does only the second half of the job, so every setter has to supply the first half and get the order right. If a setter raised the event before it assigned the field, a listener reading the property would get the old value, and the compiler would not object.

The documentation suffers from the same split. The comment saying that the notification fires even when the new value equals the old one sits in the CurrencyFormat setter, with a remark that the other notifying setters behave alike. Someone working on Value or Items has no reason to look there. The list of properties that notify is kept somewhere else again, in OnPropertyChanged. I want both facts beside the code that makes them true.

My solution is one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns first and raises the event second. OnPropertyChanged is private and would have no other job left, so I turn it into this method instead of keeping two layers. Each setter then becomes a single call. The type argument is inferred from the field, so the short behind DataType and the object behind Value both work without casts or boxing beyond what already happens.

The obvious temptation with such a helper is to skip the notification when the value is equal. I leave that out on purpose. It would change how many events a subscriber receives, and the existing comment describes the unconditional notification as how these setters work. It would also be awkward for Value, which is typed as object: the outcome would depend on the Equals of whatever happens to be stored. The new comment states that there is no equality check, so that nobody adds one believing it was forgotten.

I also considered letting the compiler supply the property name through a caller-information attribute. That would remove the strings, but it needs another import and a sufficiently recent target framework, and I would have to check the latter first. The strings are correct today, so I keep them. The null check on PropertyChanged stays as well. Instances are probably also created by a serializer that skips constructors and field initializers, and there the event could really be null while a setter runs.

Take a field with one subscriber whose Name is already "Since", and assign "Since" again. Today fieldName is overwritten with the same text and the subscriber gets one event with the property name "Name". With SetAndNotify the field is written through the ref parameter and the subscriber gets the same single event. Likewise, setting DataType from 3 to 7 stores 7 and then raises one "DataType" event, and a handler that reads DataType sees 7 both before and after the change. Passing the field by ref is what makes that work, because the assignment reaches the real field before the handler runs.

Callers are not affected. The properties keep their names, types and accessors, so existing code that builds a DataField with an object initializer setting Id, Name and DataType still compiles and gets the same object. The sender of the event is still the instance itself, since SetAndNotify is an instance method and passes this. A handler that assigns the same property again also behaves as it does now: the nested call stores its value and notifies before the outer call returns.

A test should pin down the points that a later cleanup could break. For each of the five properties, assigning a value should raise exactly one event with the right property name, and the handler should already read the new value. Assigning an equal value a second time should raise a second event. One more case should assign a property that is not among the five, for example Id, and expect no event, because the comment in SetAndNotify says that the other properties change silently.

@@ -431,13 +431,7 @@
         {
             get { return this.currencyFormat; }
 
-            set
-            {
-                // The notification fires even when the new value equals the old one. The same
-                // holds for the other notifying setters.
-                this.currencyFormat = value;
-                this.OnPropertyChanged("CurrencyFormat");
-            }
+            set { this.SetAndNotify(ref this.currencyFormat, value, "CurrencyFormat"); }
         }
 
         /// <summary>
@@ -489,8 +483,7 @@
 
             set
             {
-                this.fieldName = value;
-                this.OnPropertyChanged("Name");
+                this.SetAndNotify(ref this.fieldName, value, "Name");
             }
         }
 
@@ -515,8 +508,7 @@
 
             set
             {
-                this.dataType = value;
-                this.OnPropertyChanged("DataType");
+                this.SetAndNotify(ref this.dataType, value, "DataType");
             }
         }
 
@@ -534,8 +526,7 @@
 
             set
             {
-                this.fieldValue = value;
-                this.OnPropertyChanged("Value");
+                this.SetAndNotify(ref this.fieldValue, value, "Value");
             }
         }
 
@@ -560,8 +551,7 @@
 
             set
             {
-                this.items = value;
-                this.OnPropertyChanged("Items");
+                this.SetAndNotify(ref this.items, value, "Items");
             }
         }
 
@@ -731,13 +721,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Called when [property changed].
-        /// </summary>
+        /// Stores a new value in the backing field of a property, then raises PropertyChanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
         /// <param name="propertyName">Name of the property.</param>
-        private void OnPropertyChanged(string propertyName)
-        {
-            // Only Name, DataType, Value, Items and CurrencyFormat raise this notification. The
-            // other properties change silently.
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // The field is assigned first, so that listeners already read the new value. There is
+            // deliberately no equality check: the notification fires even when the new value
+            // equals the old one.
+            backingField = value;
+
+            // Only Name, DataType, Value, Items and CurrencyFormat are set through this method.
+            // The other properties change silently.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
